The timesheet list picks a row layout from a record's kind, its Exported status and the recording level. If the layout for that combination has not been supplied, the selector returns nothing, even when another supplied layout could show the record. A flagged job with no details layout, for example, gets no layout at all. Such a record should use the next supplied layout that suits it, ending with the shift layout. An Exported record must never get an editable layout as a substitute, even if no read-only one is left. Fully configured lists must behave as they do today.

The selector treats the first check that matches as final. When `DisplayJobDetails` is true it returns `ReadOnlyLoadDetailsTemplate` or `LoadDetailsTemplate` depending on whether `Status` is Exported, and the Job, Load and shift checks below do the same with their own pairs. None of these branches considers whether the template it hands back was ever supplied. If it was not, the result is null, and the checks further down, which might have had a perfectly usable layout, are never reached.

That matters because the choice is made per record, so a gap in the configuration only shows up when a record of the affected kind appears. A page can look right for months with editable loads and then meet its first Exported one. What the list does with a null template is up to Xamarin.Forms; at best the row is useless, and it may well fail while the row is being built. `RecordTimesheetView` constructs this selector directly, and which layouts it supplies still has to be checked, but the selector should not depend on every combination being covered.

The order of the checks already expresses what I want: job details is the most specific, then the activity kind, then shift as the general case. So I let a check return only when it has a layout to give, and otherwise let the record carry on to the next check that applies to it. A flagged Job record without a details layout then reaches the Job check and gets the job layout, and a flagged Load record gets the load layout. If those are missing too, both end up as shifts, which is already where every record that is neither Job nor Load goes.

The obvious alternative is a fixed chain in each branch, such as details, then load, then shift. That would be wrong for the first branch, because a flagged record may be a Job, and a chain through the load layout would ignore its `ActivityType`. Falling through keeps that decision where it is already made. Another option is to throw when a layout is missing, but the `catch` in this method would log the exception and return `ShiftTemplate`, even for an Exported record, which helps nobody looking at their timesheet.

The one boundary I do not want to cross is between read-only and editable. It would be easy to end every path in `ShiftTemplate`, but then an Exported record on a page without a read-only shift layout would be offered for editing, which is worse than a missing layout. I therefore work out the Exported status once, before the first check, and use that value to pick the variant in every branch. An Exported record moves only between read-only layouts, and if even `ReadOnlyShiftTemplate` is absent the result remains null, as it is now.

Take an Exported Job record with `DisplayJobDetails` set, on a page that supplies `ReadOnlyJobTemplate` but not `ReadOnlyLoadDetailsTemplate`. The present lines enter the first branch and return null. With the new lines the details template is null, so the branch is passed over, the Job check matches, and `ReadOnlyJobTemplate` is returned. If the details layout is supplied, both versions return it.

The shift end has the same gap. For an editable shift with `ClientDataCache.RecordingLevel` equal to `Day` and no `FixedShiftTemplate`, the present code returns null; afterwards it returns `ShiftTemplate`. With the fixed layout supplied, the result is `FixedShiftTemplate` both before and after. One consequence is that an editable Job or Load record that falls through to the shift end at day level gets the fixed shift layout. I think that is right, since it matches how that page records time.

Two comments stop being accurate and need to change with the code. One says a flagged Job or Load record still gets the load-details layout, which will hold only when that layout is supplied. The other says that records which are neither Job nor Load are drawn as shifts, which will no longer be the whole story. The summary at the top should also state the fall-through rule and the read-only limit.

Tests should first pin the fully supplied case for each kind, Exported and not, since those results must not move. Then they should leave out one layout at a time: details for a Job and for a Load, the job layout, the load layout, and the fixed shift at day level. A last case should supply only editable layouts and assert that an Exported record yields null rather than any of them.

@@ -2,8 +2,11 @@
  * Chooses the row template for a timesheet list of TimesheetActivityRecord items. The checks run
  * in a fixed order: the job-details flag, then Job activity, then Load activity, and finally
  * shift. In each case an Exported status selects the read-only variant. An editable shift also
- * depends on the cached recording level, where day-level recording gets FixedShiftTemplate. Items
- * that are not records, and any exception, give ShiftTemplate, and the exception is logged first.
+ * depends on the cached recording level, where day-level recording gets FixedShiftTemplate.
+ * A check whose template was not supplied is passed over, and the record goes on to the next check
+ * that applies to it, ending with shift. An Exported record only moves between read-only templates
+ * this way, so a gap in the configuration never makes it editable. Items that are not records, and
+ * any exception, give ShiftTemplate, and the exception is logged first.
  */
 using System;
 using Pelratia.AdvancedServices.Core;
@@ -33,42 +36,44 @@
                 var groupItem = item as TimesheetActivityRecord;
                 if (groupItem != null)
                 {
+                    // Decides between the read-only and the editable variant in every check below.
+                    var exported = groupItem.Status == TimesheetStatus.Exported;
+
                     // This is checked before ActivityType, so a Job or Load record flagged to
-                    // display job details still gets the load-details layout.
+                    // display job details gets the load-details layout when there is one. Without
+                    // it the record is laid out by its ActivityType like any other.
                     if (groupItem.DisplayJobDetails)
                     {
-                        if (groupItem.Status == TimesheetStatus.Exported)
-                            return ReadOnlyLoadDetailsTemplate;
-                        else
-                            return LoadDetailsTemplate;
+                        var detailsTemplate = exported ? ReadOnlyLoadDetailsTemplate : LoadDetailsTemplate;
+                        if (detailsTemplate != null)
+                            return detailsTemplate;
                     }
                     if (groupItem.ActivityType == ActivitySource.Job) //Job
                     {
-                        if (groupItem.Status == TimesheetStatus.Exported)
-                            return ReadOnlyJobTemplate;
-                        else
-                            return JobTemplate;
+                        var jobTemplate = exported ? ReadOnlyJobTemplate : JobTemplate;
+                        if (jobTemplate != null)
+                            return jobTemplate;
                     }
 
                     if (groupItem.ActivityType == ActivitySource.Load) //Load
                     {
-                        if (groupItem.Status == TimesheetStatus.Exported)
-                            return ReadOnlyLoadTemplate;
-                        else
-                            return LoadTemplate;
+                        var loadTemplate = exported ? ReadOnlyLoadTemplate : LoadTemplate;
+                        if (loadTemplate != null)
+                            return loadTemplate;
                     }
 
-                    // Any record that is neither Job nor Load is drawn as a shift. For example, an
-                    // Exported shift gives ReadOnlyShiftTemplate whatever the recording level is.
-                    if (groupItem.Status == TimesheetStatus.Exported)
+                    // Any record that is neither Job nor Load is drawn as a shift, and so is one whose
+                    // own layout was not supplied. An Exported record gives ReadOnlyShiftTemplate
+                    // whatever the recording level is. It is not replaced by ShiftTemplate when it is
+                    // missing, because that would open exported time for editing.
+                    if (exported)
                         return ReadOnlyShiftTemplate;
-                    else
-                    {
-                        if (ClientDataCache.RecordingLevel == TradeLedger.TimesheetRecordingLevel.Day)
-                            return FixedShiftTemplate;
-                        else
-                            return ShiftTemplate;
-                    }
+
+                    if (ClientDataCache.RecordingLevel == TradeLedger.TimesheetRecordingLevel.Day
+                        && FixedShiftTemplate != null)
+                        return FixedShiftTemplate;
+
+                    return ShiftTemplate;
                 }
 
                 // Reached for null items or items of another type.
